When two chests stand close enough together that both are within opening range, the local player does not open the nearer one. The game picks whichever comes last in its own collection, so a player standing right at one chest can watch another one open. Opening should always go to the nearest chest in range.

The per-frame chest update behind this is also hard to work on. It mixes fading, choosing and opening in one long method, and the fade rules are written out twice. Please restructure it so each rule exists once, with fading looking exactly as it does now.

The chest update does three jobs in one method: it fades chests according to fog of war, decides which chest the local player may open, and advances the opening. The first two are tangled together inside the loop over the live chests, and that tangle is where the targeting fault sits. I want to separate them and correct the choice while I am there.

The selection tests each live chest against the squared openDistance and, if it is inside, assigns it to nearestAvailableForOpenChest without comparing it with the chest already held there. Despite the field's name, nothing measures which one is nearer. The comment above it admits as much: the last chest within openDistance wins, and the previous candidate is reset.

Take chest 1 at x = 0, chest 2 at x = 2, an openDistance of 3 and a player at x = 0.5, all on the same line. The squared distances are 0.25 and 2.25, both under 9. If chest 2 is enumerated after chest 1, the present loop ends with chest 2 as the target, even though the player is practically standing on chest 1. The new search keeps 0.25 as its best value after chest 1, rejects 2.25, and returns chest 1. If the enumeration runs the other way, it takes 2.25 first and then replaces it with 0.25, so the answer is the same.

This also means the present game gives the player no way to prefer chest 1 other than to step out of range of chest 2 or open chest 2 first. Enumeration order of a dictionary is not something a player can see or reason about, so distance is the only rule that makes sense here.

I write the search as its own method that starts with the squared openDistance as the best distance so far and accepts only strictly smaller values. One comparison then covers both the range limit and the nearest rule, and a chest exactly at openDistance stays out of range, as it is today. On an exact tie the first chest met is kept, whereas today the last one is. That case is rare and has no right answer, so I do not add a tie-breaker.

The comment says the selection works as it does for anomalies, so anomaly targeting probably has the same weakness. I leave that alone: it belongs to another part of the game, and the wish here is about chests. The comment goes away, since it would no longer be true of this code.

Resetting progress on a change of target happens in two places now: once inside the loop when a candidate is replaced, and once after it when last frame's target differs from this frame's. With the search finished before anything is assigned, one small method can own the switch. It compares the held target with the new one, zeroes the old one's progress if they differ, and stores the new one. Passing null covers losing the target altogether, which also handles a chest that has left the live collection since the last frame, because the search can no longer return it.

The missing avatar needs care. Today a null avatar leaves the target null and the old target is reset after the loop. I keep that with an early exit that clears the target. I put an empty chest collection under the same exit, because the present code reads the avatar's character only when there is a chest to measure or a target to open, and I do not want the new order to touch it in frames where it is not read today. The exit can sit there safely because both fade loops have already run by then.

The standing-still check keeps its meaning. Position is still compared with lastPlayerPos, and lastPlayerPos is still written only in frames with a target. If a player drifts slowly past the midpoint between two chests, the target changes and the first chest's progress goes back to zero. I considered holding on to a target that already has progress, but that would bring back a case where the nearer chest is ignored, so I stay with the plain rule.

On fading, the two loops contain the same block almost word for word. The only difference is how the fog checks are staggered: opened chests use their list index and live chests use their Id, both modulo 10. That block works only on one chest's materials, lastVisible and transparency, so it belongs on Chest. The method takes the stagger number as an argument, and each loop passes what it uses now, so every chest is checked on the same frames as before.

Inside that block, the branches for leaving opacity 0 and leaving opacity 1 do the same thing, so I fold them into one condition. For a chest at opacity 1 that becomes hidden, with a frame time of 0.02 seconds, the step is 0.06 and the new opacity is 0.94. Both versions switch the materials to transparent and set 0.94. On the next frame the opacity goes to 0.88, and both only set the value, since 0.94 is neither end. The mode switch must see the old transparency, so the new value is stored after the materials are handled.

There is one oddity I keep on purpose. When the opacity reaches exactly 0, the present code only records it and leaves the materials at their last value, which in the example above is 0.04. Changing that would alter the look of hidden chests, and fading is supposed to look the same. I also keep the guard that skips chests whose visibleBehaviour is not visible, so neither the fog query nor the fade runs for them.

The internal fields on Chest keep their names and access, since other code may read them, and the collections chests and openChests are untouched. Bots unpack chests by id, so they never pass through this target choice and see no difference. The header comment needs to say nearest, because that is now what happens. Measuring distances in a second pass over the live chests costs little, as it only compares squared lengths.

A test should place two chests in range at different distances, add them in both orders, and check that the nearer one ends up in openChests first. Another should move the avatar from one chest to the other before opening completes and check that the first one's OpenProgress returns to 0. For fading, it is worth pinning that a chest going from 1 towards 0 and back ends at transparency 1, both while live and after it has been opened.

@@ -3,9 +3,9 @@
  * item chance tables from the item settings. ResetChests seeds a Xoroshiro generator from the game
  * seed to choose spawn points and rarities, and AddChest places player chests that carry weapon
  * ids. Update, called every frame, fades chests by fog-of-war visibility and fills the progress of
- * the chest in open range while the local avatar stays still. It then requests the open, drops the
- * items and retires the chest. RemoveChest plays the opening animation and moves the chest from
- * chests to openChests, where it keeps fading but can no longer be targeted.
+ * the nearest chest in open range while the local avatar stays still. It then requests the open,
+ * drops the items and retires the chest. RemoveChest plays the opening animation and moves the
+ * chest from chests to openChests, where it keeps fading but can no longer be targeted.
  */
 using Client.MonoBehaviours;
 using System.Collections.Generic;
@@ -69,6 +69,13 @@
 		internal float transparency = 1;
 
 		/// <summary>
+		/// FogCheckInterval is the number of frames between two fog checks of one chest. FadeSpeed
+		/// is the opacity change per second, so a full fade takes about 0.33 seconds.
+		/// </summary>
+		const int FogCheckInterval = 10;
+		const float FadeSpeed = 3;
+
+		/// <summary>
 		/// Player chests always use Rarity.Player and are never bad.
 		/// </summary>
 		internal Chest(int id, int customChestIndex, Vector3 position, Quaternion rotation)
@@ -88,6 +95,55 @@
 			animator.SetBool("open", true);
 			if (effectsObject)
 				effectsObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Moves the opacity toward the last fog result; does nothing while the chest is not
+		/// rendered. Fog is queried only on frames where frameCount % 10 matches checkSlot % 10,
+		/// which spreads the checks. For example, slot 13 checks on frames 3, 13, 23 and so on.
+		/// </summary>
+		internal void UpdateFade(GameManager gameManager, int checkSlot)
+		{
+			if (!visibleBehaviour.IsVisible)
+				return;
+
+			if (Time.frameCount % FogCheckInterval == (checkSlot % FogCheckInterval))
+			{
+				lastVisible = gameManager.FogOfWarManager.PointIsVisible(ChestBox.transform.position + new Vector3(0, 0.4f, 0));
+			}
+
+			float opacity = Mathf.MoveTowards(transparency, lastVisible ? 1 : 0, Time.deltaTime * FadeSpeed);
+			if (opacity != transparency)
+			{
+				// ApplyOpacity compares against the old transparency, so it runs first.
+				ApplyOpacity(opacity);
+				transparency = opacity;
+			}
+		}
+
+		/// <summary>
+		/// Reaching exactly 1 restores opaque materials. Leaving 0 or 1 switches them to
+		/// transparent mode before the opacity is set. Reaching 0 leaves the materials as they are.
+		/// </summary>
+		void ApplyOpacity(float opacity)
+		{
+			if (opacity == 0.0f)
+				return;
+
+			if (opacity == 1.0f)
+			{
+				foreach (var m in materials)
+					TransparencyManager.MakeOpaque(m);
+				return;
+			}
+
+			bool leavesEndValue = transparency == 0.0f || transparency == 1.0f;
+			foreach (var m in materials)
+			{
+				if (leavesEndValue)
+					TransparencyManager.MakeTransparent(m);
+				TransparencyManager.SetOpacity(m, opacity);
+			}
 		}
 
 		internal void Destroy()
@@ -211,6 +267,10 @@
 			RemoveChest(id);
 		}
 
+		/// <summary>
+		/// The chest the local player is opening, or null when none is in range. Change it through
+		/// SetOpenTarget so that the chest losing the target also loses its progress.
+		/// </summary>
 		private Chest nearestAvailableForOpenChest;
 		private Vector3 lastPlayerPos;
 		private int chestDropInstanceIndex = 0;
@@ -244,125 +304,27 @@
 
 			var avatarController = gameManager.AvatarManager.LocalAvatar;
 
-			Chest nearestChest = nearestAvailableForOpenChest;
-			nearestAvailableForOpenChest = null;
 			// Opened chests only fade; they are never candidates for opening.
 			for (int i = openChests.Count - 1; i >= 0; i--)
 			{
-				var c = openChests[i];
-				if (c.visibleBehaviour.IsVisible)
-				{
-					// Each chest queries fog only on frames where frameCount % 10 matches its
-					// index % 10, which spreads the checks. For example, index 13 checks on frames
-					// 3, 13, 23 and so on.
-					if (Time.frameCount % 10 == (i % 10))
-					{
-						c.lastVisible = gameManager.FogOfWarManager.PointIsVisible(c.ChestBox.transform.position + new Vector3(0, 0.4f, 0));
-					}
-
-					// Opacity moves toward 1 or 0 at 3 per second, so a full fade takes about 0.33
-					// seconds.
-					float maxOpacity = Mathf.MoveTowards(c.transparency, c.lastVisible ? 1 : 0, Time.deltaTime * 3);
-					if (maxOpacity != c.transparency)
-					{
-						if (maxOpacity != 0.0f)
-						{
-							// Reaching exactly 1 restores opaque materials. Leaving 0 or 1
-							// switches them to transparent mode before the opacity is set.
-							// Reaching 0 only records the value.
-							if (maxOpacity == 1.0f)
-							{
-								foreach (var m in c.materials)
-									TransparencyManager.MakeOpaque(m);
-							}
-							else
-							{
-								if (c.transparency == 0.0f)
-								{
-									foreach (var m in c.materials)
-										TransparencyManager.MakeTransparent(m);
-								}
-								else if (c.transparency == 1.0f)
-								{
-									foreach (var m in c.materials)
-										TransparencyManager.MakeTransparent(m);
-								}
-								foreach (var m in c.materials)
-									TransparencyManager.SetOpacity(m, maxOpacity);
-							}
-						}
-						c.transparency = maxOpacity;
-					}
-				}
+				openChests[i].UpdateFade(gameManager, i);
 			}
 			foreach (var c in chests.Values)
 			{
-				if (c.visibleBehaviour.IsVisible)
-				{
-					// Live chests stagger their fog checks by Id instead of list index.
-					if (Time.frameCount % 10 == (c.Id % 10))
-					{
-						c.lastVisible = gameManager.FogOfWarManager.PointIsVisible(c.ChestBox.transform.position + new Vector3(0, 0.4f, 0));
-					}
-					float maxOpacity = Mathf.MoveTowards(c.transparency, c.lastVisible ? 1 : 0, Time.deltaTime * 3);
-					if (maxOpacity != c.transparency)
-					{
-						if (maxOpacity != 0.0f)
-						{
-							if (maxOpacity == 1.0f)
-							{
-								foreach (var m in c.materials)
-									TransparencyManager.MakeOpaque(m);
-							}
-							else
-							{
-								if (c.transparency == 0.0f)
-								{
-									foreach (var m in c.materials)
-										TransparencyManager.MakeTransparent(m);
-								}
-								else if (c.transparency == 1.0f)
-								{
-									foreach (var m in c.materials)
-										TransparencyManager.MakeTransparent(m);
-								}
-								foreach (var m in c.materials)
-									TransparencyManager.SetOpacity(m, maxOpacity);
-							}
-						}
-						c.transparency = maxOpacity;
-					}
-				}
-
-				// Selection works as it does for anomalies: the last chest within openDistance
-				// wins, and the previous candidate is reset.
-				if (avatarController != null)
-				{
-					if ((avatarController.character.transform.position - c.ChestBox.transform.position).sqrMagnitude < gameManager.chestLootSettings.openDistance * gameManager.chestLootSettings.openDistance)
-					{
-						if (nearestAvailableForOpenChest != null && nearestAvailableForOpenChest != c)
-						{
-							nearestAvailableForOpenChest.OpenProgress = 0;
-						}
-
-						nearestAvailableForOpenChest = c;
-					}
-				}
-				else
-				{
-					nearestAvailableForOpenChest = null;
-				}
-				
-			}
-
-			if (nearestChest != null && nearestChest != nearestAvailableForOpenChest)
-			{
-				nearestChest.OpenProgress = 0;
-			}
-
-			if (avatarController != null && nearestAvailableForOpenChest != null)
-			{
-				Vector3 pos = avatarController.character.transform.position;
+				// Live chests stagger their fog checks by Id instead of list index.
+				c.UpdateFade(gameManager, c.Id);
+			}
+
+			if (avatarController == null || chests.Count == 0)
+			{
+				SetOpenTarget(null);
+				return;
+			}
+
+			Vector3 pos = avatarController.character.transform.position;
+			SetOpenTarget(FindNearestChest(pos));
+			if (nearestAvailableForOpenChest != null)
+			{
 				if ((pos - lastPlayerPos).sqrMagnitude < gameManager.chestLootSettings.maxMoveSpeedForOpen * gameManager.chestLootSettings.maxMoveSpeedForOpen)
 				{
 					// Opening takes openTime seconds of standing still; with openTime 1.5 at 60
@@ -387,6 +349,43 @@
 
 				lastPlayerPos = pos;
 			}
+		}
+
+		/// <summary>
+		/// Returns the live chest closest to pos, or null when none is within openDistance. A chest
+		/// at exactly openDistance is out of range. For example, with openDistance 3 and chests at
+		/// distances 0.5 and 1.5, the one at 0.5 is returned whatever their order in chests.
+		/// </summary>
+		private Chest FindNearestChest(Vector3 pos)
+		{
+			float openDistance = gameManager.chestLootSettings.openDistance;
+			// Starting from the range limit lets one comparison check both range and nearness.
+			float nearestSqrDistance = openDistance * openDistance;
+			Chest nearest = null;
+			foreach (var c in chests.Values)
+			{
+				float sqrDistance = (pos - c.ChestBox.transform.position).sqrMagnitude;
+				if (sqrDistance < nearestSqrDistance)
+				{
+					nearestSqrDistance = sqrDistance;
+					nearest = c;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// Makes the given chest the one being opened; null clears the target. A previous target
+		/// that differs loses its progress, even if it has already left chests.
+		/// </summary>
+		private void SetOpenTarget(Chest target)
+		{
+			if (nearestAvailableForOpenChest != null && nearestAvailableForOpenChest != target)
+			{
+				nearestAvailableForOpenChest.OpenProgress = 0;
+			}
+
+			nearestAvailableForOpenChest = target;
 		}
 
 		/// <summary>
